When the report load test fails, it often hides why. An error while removing the folders and report list file replaces the failure that came first, and if setting up stops half-way, what it already made stays on the machine. If loading throws instead of leaving the tables out, nothing says which expectation broke, and a report without logged queries ends in a bare null reference. A query that doesn't match should be shown with its table and the whole log. Please make each of these failures explain itself, keeping every existing check.

The test creates the report data folder and, when there is none, a report list file, then runs the parse and load inside a try whose finally removes what was made. Two things are wrong with that shape. The creation happens before the try, so if the folder is created and writing the file then throws, the finally never runs and the folder stays behind. And anything thrown inside the finally replaces the exception already on its way out, so a locked report list file turns a failed query assertion into an IOException about a file.

I want the setup inside the try, so that whatever was made is removed however far it got. That changes what the clean-up can assume: it may now run with neither the file nor the folders present. Enumerating a missing folder throws, so the clean-up has to check that each folder exists before looking inside it, and the same goes for the file. The order of the folder list stays, and because the filter is evaluated as the loop runs, a folder is still tested for emptiness only after the one before it is gone.

For the masking, I consider swallowing clean-up errors, but then a passing test could leave files behind silently, which today it does not. So a clean-up error after a successful run still fails the test by itself. Only when the test has already failed do I record the clean-up error and combine the two in an AggregateException, with the original first. If the clean-up succeeds, a plain rethrow keeps the original exception and its stack. Since the removal is then needed on two paths, it belongs in a small method of its own.

Take a run where the EXEC assertion fails and the list file is also locked. Under the present lines the finally throws from File.Delete and the assertion failure is lost. Under the new ones the result carries both, the assertion first. If the file is not locked, the assertion failure comes through alone, as it does now.

The load step has an expectation that is only written in a comment: with no server, each query comes back as an error and its table is left out. If LoadTablesData throws instead, the test does fail, but with whatever the connection raised, which reads like a missing server on the machine and not like broken behaviour. I wrap that exception in one whose message states the expectation, keeping the first as the inner exception. The finally that restores the connection string still runs after it, so the shared setting is put back either way.

The log check has a similar gap. The null-forgiving operator on the SQLScripts variable does nothing at run time, so if the lookup gives null, reading Value raises a NullReferenceException that says nothing about queries. Reading it conditionally and asserting that it is neither null nor empty gives a message saying that no query was logged. An empty log fails today too, at the first Contains, so this only makes the reason plain.

The two Contains checks compare long strings where the interesting difference is often one space, since blanked quotes leave double spaces around values. The assertion library probably shortens long strings in its own message, which can cut off exactly that part. Suppose the log held EXEC spTotals  2024-01-31 , @FUND_02; instead of the expected @FUND; ending. I want the failure to name TOTALS, give the expected query in full and print the whole log beneath it, so the suffix stands out. A helper taking the table name, the query and the log does this for both. It compares ordinally, so every character has to match and the check is no weaker than before.

The expected queries themselves don't change, nor does the values setup above them. A separate test for these failure paths would have to break the file system or the controller on purpose, which costs more than it pins down. What has to hold is that a normal run still passes the same two query checks and leaves no file or folder it made.

@@ -21,20 +21,31 @@
         // Parse reads the report list file; a fresh machine has none. Folders and a file the test makes are removed afterwards.
         var madeFolders = new[] { GaltezaLocalFilePaths.ReportDataPath, GaltezaLocalFilePaths.CommonAppDataPath }.Where(folder => !Directory.Exists(folder)).ToList();
         var madeReportList = !File.Exists(GaltezaLocalFilePaths.GlobalSettingsReportDataFilePath);
-        Directory.CreateDirectory(GaltezaLocalFilePaths.ReportDataPath);
-        if (madeReportList)
-            File.WriteAllText(GaltezaLocalFilePaths.GlobalSettingsReportDataFilePath, "<ReportData />");
         try
         {
+            Directory.CreateDirectory(GaltezaLocalFilePaths.ReportDataPath);
+            if (madeReportList)
+                File.WriteAllText(GaltezaLocalFilePaths.GlobalSettingsReportDataFilePath, "<ReportData />");
             await ParseAndLoad();
         }
-        finally
+        catch (Exception failure)
         {
-            if (madeReportList)
-                File.Delete(GaltezaLocalFilePaths.GlobalSettingsReportDataFilePath);
-            foreach (var folder in madeFolders.Where(folder => !Directory.EnumerateFileSystemEntries(folder).Any()))
-                Directory.Delete(folder);
+            // A clean-up that fails as well must not hide why the test failed.
+            var cleanUpFailure = Record.Exception(() => RemoveMadeFiles(madeFolders, madeReportList));
+            if (cleanUpFailure != null)
+                throw new AggregateException("The test failed, and removing the files it made failed too.", failure, cleanUpFailure);
+            throw;
         }
+        RemoveMadeFiles(madeFolders, madeReportList);
+    }
+
+    private static void RemoveMadeFiles(List<string> madeFolders, bool madeReportList)
+    {
+        // The setup can stop half-way, so neither the file nor the folders are sure to be there.
+        if (madeReportList && File.Exists(GaltezaLocalFilePaths.GlobalSettingsReportDataFilePath))
+            File.Delete(GaltezaLocalFilePaths.GlobalSettingsReportDataFilePath);
+        foreach (var folder in madeFolders.Where(folder => Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()))
+            Directory.Delete(folder);
     }
 
     private static async Task ParseAndLoad()
@@ -70,14 +81,26 @@
         {
             await ReportController.LoadTablesData(tables, parameters, report);
         }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("LoadTablesData threw with the server out of reach; it should leave the tables out instead.", ex);
+        }
         finally
         {
             StaticData.UserConnectionString = saved;
         }
 
         // The logged copy has its quotes blanked.
-        var sql = report.Dictionary.Variables["SQLScripts"]!.Value;
-        Assert.Contains("select VendorId,Amount from ApInvoice where Posted=1 AND VendorId IN (1,2) OR Name NOT BETWEEN  A  AND  M  order by VendorId;", sql);
-        Assert.Contains("EXEC spTotals  2024-01-31 , @FUND;", sql);
+        var sql = report.Dictionary.Variables["SQLScripts"]?.Value;
+        Assert.False(string.IsNullOrEmpty(sql), "LoadTablesData logged no query: the report's SQLScripts variable is missing or empty.");
+        AssertQueryLogged("AP", "select VendorId,Amount from ApInvoice where Posted=1 AND VendorId IN (1,2) OR Name NOT BETWEEN  A  AND  M  order by VendorId;", sql!);
+        AssertQueryLogged("TOTALS", "EXEC spTotals  2024-01-31 , @FUND;", sql!);
+    }
+
+    private static void AssertQueryLogged(string tableName, string query, string sql)
+    {
+        // The message holds the whole log: a wrong query may differ from the expected one by a single space.
+        var logged = sql.Contains(query, StringComparison.Ordinal);
+        Assert.True(logged, $"The expected query for table {tableName} is not in SQLScripts.\nExpected: {query}\nLogged:\n{sql}");
     }
 }
